The test helpers that read the scene (position, sprite, text, rate panel visibility) each repeat the same lookup by path and then use the result straight away. When a path is not in the scene, the test dies with a bare NullReferenceException that says nothing about which object was missing. The readers should share one lookup that fails with a message naming the path and the step where it broke off. `Find` must still return null for absent objects.

Today `Find` walks the path name by name from `Engine.Roots`. At each step it takes the first child with that name and returns null as soon as a name is absent. `At`, `Sprite`, `Text` and `RatePanelShown` each call `Find` and dereference the result on the same line. So a missing object, such as a chick that has already been destroyed or a misspelled child, surfaces as a NullReferenceException thrown inside a one-line lambda. The message does not say which path was asked for, or whether the missing piece was the root, a parent or the leaf. The four readers duplicate the same "look up, then trust it" step, and the information about where the walk stopped is thrown away inside `Find`.

I want one walk that can report where it stopped. I plan to move the loop into a private `Walk(path, out missing)` that sets `missing` to the name being looked for at each step and clears it once the whole path resolves. `Find` becomes a thin call to `Walk` that discards `missing`, so it keeps returning null. That matters because some tests assert `Assert.Null(Find("BackGround/SmallChick(Clone)"))` once the chick is gone. On top of `Walk`, a private `Get` asserts that the result is non-null, with a message that quotes both the missing name and the full path, and the four readers call `Get` in place of `Find`. I considered checking for null separately in each reader, but that repeats the same guard four times. Putting it in `Find` is not possible, because callers rely on its null.

Take `At("BackGround/SmallChick(Clone)")` after the chick has left. Under the present lines, `Find` returns null and `.localPosition` throws a NullReferenceException. Under the new lines, `Walk` finds `BackGround`, fails on `SmallChick(Clone)` and returns null with `missing` set to that name. `Get` then fails the test with: no "SmallChick(Clone)" on the way to "BackGround/SmallChick(Clone)". If a root itself is wrong, for example `RatePanel`, the message names `RatePanel` instead. `Text("EggCountTxt")` still prefixes `BackGround/`, so its message shows the full path that was actually walked.

For edge cases, an empty path splits into one empty name, which no root matches. It fails with an empty missing name, the same as `Find` returning null today. The definite-assignment rules for the out parameter are met, because `missing` is set before every early return inside the loop and again after the loop. Successful lookups return exactly the transform they return today, so every passing assertion keeps its value. Only the kind of failure changes, from a null dereference to an xunit assertion, and I use `Assert.True` with a message because that overload is in the xunit already imported.

A test should pin down both sides. `Find` on a vanished object still yields null. `At` on the same path fails with a message containing the missing name.

@@ -47,23 +47,36 @@
     protected static List<string> Frames(int count, Func<string> read) =>
         Enumerable.Range(0, count).Select(_ => { Type("wait 0.02"); return read(); }).ToList();
 
-    protected static Transform Find(string path)
+    protected static Transform Find(string path) => Walk(path, out _);
+
+    // Follows `path` name by name from the scene roots; `missing` is the first name not found there.
+    static Transform Walk(string path, out string missing)
     {
         Transform found = null;
         var level = Engine.Roots.Select(g => g.transform);
         foreach (var name in path.Split('/'))
         {
+            missing = name;
             found = level.FirstOrDefault(t => t.name == name);
             if (found == null) return null;
             level = found.Cast<Transform>();
         }
+        missing = null;
         return found;
     }
 
-    protected static string At(string path) => Find(path).localPosition.ToString();
-    protected static string Sprite(string path) => Find(path).GetComponent<Image>().sprite.name;
-    protected static string Text(string name) => Find("BackGround/" + name).GetComponent<Text>().text;
-    protected static bool RatePanelShown => Find("RatePanel/RataPanelObject").gameObject.activeSelf;
+    // A path that the checks read must be there; if it is not, the test fails naming where the path broke off.
+    static Transform Get(string path)
+    {
+        var found = Walk(path, out var missing);
+        Assert.True(found != null, $"no \"{missing}\" on the way to \"{path}\"");
+        return found;
+    }
+
+    protected static string At(string path) => Get(path).localPosition.ToString();
+    protected static string Sprite(string path) => Get(path).GetComponent<Image>().sprite.name;
+    protected static string Text(string name) => Get("BackGround/" + name).GetComponent<Text>().text;
+    protected static bool RatePanelShown => Get("RatePanel/RataPanelObject").gameObject.activeSelf;
     protected int Count(string logged) => Log.Split(logged).Length - 1;
 
     public void Dispose() => File.Delete(prefs);
